A fiscal note row keeps its emission date and its optional expected delivery date, but offers no way to ask how many days lie between them, or how many remain from a given day. Every screen or report has to subtract the dates itself and decide alone about times of day and missing dates. Please have NFDeCTeEntity offer PrazoDeEntregaEmDias, the term in calendar days, and DiasAteEntrega, the days left from a date the caller supplies. Both give no value when a needed date is missing. Bound screens must hear when the term changes. The table stays as it is.

The entity holds DataDeEmissao as a plain DateTime and DataPrevistaDeEntrega as a nullable one, and each setter does nothing beyond storing its own value and announcing its own name when the value differs. The one thing a reader usually wants from the pair, the delivery term, is nowhere in the class. Whoever needs it has to fetch both dates, subtract them and handle the null case by hand. A bound screen also has to know that two separate notifications both affect the same displayed number.

The subtraction looks trivial but has a trap. Take an emission at 18:00 on 1 March 2024 and an expected delivery at 08:00 on 4 March. Subtracting the raw values gives two days and fourteen hours, so the Days part of the result is 2, while anybody reading a calendar says 3. I want the class to settle this once, by dropping the time of day from both sides before subtracting. With that rule the example gives 3, and it would still give 3 if the emission were at 09:00 on the same day.

There are two natural questions here: the term counted from emission, and the days left counted from some other day. They share the same arithmetic, so the method taking a reference date does the work and the property passes it the emission date. For the same delivery on 4 March, a reference date of 6 March gives -2. I keep the sign, because a negative number tells the caller how late the delivery is, and clamping it to zero would hide that. A forecast earlier than the emission likewise shows up as a negative term instead of being rejected.

I make the caller supply the reference date instead of reading the system clock inside the entity. The answer then depends only on the stored forecast and the argument, so a report can be run for a past day and a test needs no control over the clock. It also avoids promising notifications that could not be kept: a value based on today would change at midnight without any setter being called.

Missing dates need different treatment on each side. An absent DataPrevistaDeEntrega is already null, so both members return null for it. DataDeEmissao cannot be null, and on a new entity it holds DateTime.MinValue until somebody assigns it. Counting from there would give a term of more than seven hundred thousand days for a 2024 delivery, which is clearly nonsense, so the property treats that value as not yet filled in and returns null. The method does not apply this check to its argument, since there the caller has chosen the date deliberately.

For notification, the simplest route would be to announce PrazoDeEntregaEmDias whenever either date setter fires. That would break the habit of these setters, which speak only when something really differs. Moving the emission from 18:00 to 09:00 on the same day changes DataDeEmissao but leaves the term at 3. So each setter takes the term before storing, and after its own notification a small shared helper compares the old term with the current one and announces it only if the two differ. In that example DataDeEmissao is announced and the term stays silent.

The order of assignment also falls out correctly. If the forecast is set first on a new entity, the term stays null and only DataPrevistaDeEntrega is announced; when the emission date follows, the term goes from null to 3 and is announced as well. Clearing a forecast takes it from 3 back to null, which the nullable comparison counts as a change. The announcement comes after the date's own one, and by then the field is already stored, so a handler that reads the term at that point gets the new number.

The alternative of storing the term as a column is not attractive. It would need a schema change, and the stored number could drift away from the dates it comes from. Leaving the property without a Column attribute means LINQ to SQL does not map it, so the table keeps its shape. The price is that it cannot be used inside a query translated to SQL, and I say so in the comment, because that failure would only appear at run time.

Existing callers should not notice much. The repository assigns DataPrevistaDeEntrega from the business object and subscribes BOChanged to that object's changes; the assignment still stores and announces the date as before, and BOChanged keeps its behaviour. What a listener on the entity can notice is one extra property name after a date change. SendPropertyChanged probably just raises the event with the name it is given, but it still has to be checked that no listener assumes every name belongs to a column.

A test should pin down the 18:00 to 08:00 case giving 3, the reference date of 6 March giving -2, null for a missing forecast and null for an emission never assigned. On the notification side, it should record the names raised when the emission moves within a day, when it moves to another day, and when the forecast is cleared. Only the last two should include the term, each time after the date itself.

@@ -2,8 +2,10 @@
  * Maps rows of the NFDeCTe table through LINQ to SQL. Each row holds identifying strings, an
  * emission date, decimal ICMS and total amounts, a weight and an optional DataPrevistaDeEntrega,
  * linked to a parent by IdCTe. Setters store a value and call SendPropertyChanged only when it
- * differs, using a comparison suited to each type. BOChanged, when subscribed to another object's
- * property-change event, copies that object's IdCTe into this entity.
+ * differs, using a comparison suited to each type. PrazoDeEntregaEmDias and DiasAteEntrega are
+ * computed from the dates and never stored; the date setters also announce the former when its
+ * result changes. BOChanged, when subscribed to another object's property-change event, copies
+ * that object's IdCTe into this entity.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -175,8 +177,10 @@
 				// ignored, and the old Kind is kept.
 				if (!DateTime.Equals(_DataDeEmissao, value))
 				{
+					int? prazoAnterior = PrazoDeEntregaEmDias;
 					_DataDeEmissao = value;
 					SendPropertyChanged(nameof(DataDeEmissao));
+					NotificaPrazoDeEntrega(prazoAnterior);
 				}
 			}
 		}
@@ -319,12 +323,45 @@
 				// Clearing a set date therefore stores null and notifies.
 				if (!Nullable.Equals(_DataPrevistaDeEntrega, value))
 				{
+					int? prazoAnterior = PrazoDeEntregaEmDias;
 					_DataPrevistaDeEntrega = value;
 					SendPropertyChanged(nameof(DataPrevistaDeEntrega));
-				}
-			}
-		}
-		
+					NotificaPrazoDeEntrega(prazoAnterior);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Calendar days from DataDeEmissao to DataPrevistaDeEntrega. Null while either date is
+		/// missing, negative when the expected delivery precedes the emission. It is not a column,
+		/// so it cannot be used inside a query that LINQ to SQL translates.
+		/// </summary>
+		public int? PrazoDeEntregaEmDias 
+		{
+			get
+			{
+				// DataDeEmissao is not nullable: until it is assigned it holds DateTime.MinValue.
+				if (_DataDeEmissao == DateTime.MinValue)
+				{
+					return null;
+				}
+				return DiasAteEntrega(_DataDeEmissao);
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from the given date to DataPrevistaDeEntrega, ignoring the time of day on
+		/// both sides. Null without an expected date, negative once that date has passed.
+		/// </summary>
+		public int? DiasAteEntrega(DateTime referencia)
+		{
+			if (!_DataPrevistaDeEntrega.HasValue)
+			{
+				return null;
+			}
+			return (_DataPrevistaDeEntrega.Value.Date - referencia.Date).Days;
+		}
+
 		/// <summary>
 		/// Matches the PropertyChangedEventHandler signature. A change to any property other than
 		/// IdCTe returns at once.
@@ -343,5 +380,17 @@
 			} catch {
 			}
 		}
+
+		/// <summary>
+		/// Called by the date setters with the term as it was before the change. A new time on the
+		/// same day leaves the term as it was, and then nothing is announced.
+		/// </summary>
+		private void NotificaPrazoDeEntrega(int? prazoAnterior)
+		{
+			if (prazoAnterior != PrazoDeEntregaEmDias)
+			{
+				SendPropertyChanged(nameof(PrazoDeEntregaEmDias));
+			}
+		}
 	}
 }
